When a stored document preview is requested and no document exists, the preview panel always shows the same generic no-data text, even if the caller passed its own message. Callers should be able to say what is missing, while existing calls keep today's text.

The `Render` overload for a stored `Document` takes one optional text, `informationMessage`. In the branch for a null document or a control that is being disposed, it requests the placeholder PDF and then assigns the translation of `NoDataToDisplay` to `informationMessage`, whatever the caller passed. The process handler, for one, passes its receipt document together with a formatted text about the incoming receipt of that process. If that receipt is null, the specific text is lost and the user only learns that there is nothing to display, not what is missing.

The obvious shortcut is to stop overwriting `informationMessage`. I reject it because callers word that text for a document that is present: a notice about previewing an incoming receipt would then sit next to an empty placeholder and be wrong. The two situations need two texts, so I add a second optional parameter, `noDataMessage`, at the end of the signature. Source calls that pass one or two arguments still compile and get the same result, since leaving it out leads to the same `NoDataToDisplay` translation.

The branch covers two cases, and only one of them means that data is missing. During disposal a perfectly good document can arrive here, and claiming that it does not exist would be false. The custom text therefore applies only when `document` is null; the disposal case with a real document keeps the generic translation. An empty string counts as not given, so the label does not end up with the uploaded-document notice by accident. The return value stays false in both cases.

Take a null document with `informationMessage` "Receipt for 4711". At present the message becomes the `NoDataToDisplay` translation, and it still does if nothing else is passed. With `noDataMessage` "No receipt for 4711" it becomes that text instead. A test should pin down both results, the empty string falling back to the translation, and a non-null document during disposal ignoring `noDataMessage`. Callers that want the specific wording still have to pass it themselves, probably from their own translations.

@@ -511,7 +511,16 @@
                 GeneratePdfPreview(false);
         }
 
-        public bool Render(Document document, string informationMessage = null)
+        /// <summary>
+        /// Shows an already stored document, or the placeholder PDF when there is none.
+        /// </summary>
+        /// <param name="document">The stored document; null shows the placeholder PDF</param>
+        /// <param name="informationMessage">Text for a document that can be shown; not used for the placeholder PDF</param>
+        /// <param name="noDataMessage">
+        /// Text for a null document; the standard no-data text is used when it is null or empty
+        /// </param>
+        /// <returns>True if the document is shown, false if the placeholder PDF is requested</returns>
+        public bool Render(Document document, string informationMessage = null, string noDataMessage = null)
         {
             bool hasDataForPreview = true;
 
@@ -534,7 +543,12 @@
                 // A null document, or a control that is being disposed, shows the placeholder PDF
                 // and makes the method return false.
                 RenderNoDataPdf();
-                informationMessage = _controlTranslator.TranslateCode("NoDataToDisplay");
+                // The caller's no-data text applies only when the document is really missing, not
+                // when an existing one is skipped because of the disposal.
+                if (document == null && !string.IsNullOrEmpty(noDataMessage))
+                    informationMessage = noDataMessage;
+                else
+                    informationMessage = _controlTranslator.TranslateCode("NoDataToDisplay");
                 hasDataForPreview = false;
             }
 
